The two switches of the cloud client, auto-connect and reconnect, are checked for only a few of their four combinations. The start case checks the labels for auto-connect off and reconnect on. The round trip through the settings form only checks that auto-connect comes back checked and that off/off is written. Nothing confirms that the reconnect checkbox is filled from init.conf, or that reconnect=on is ever written. I want every combination covered on three paths: what init.conf stores, what the main form's labels and status show at start, and what the settings form shows and writes back when both switches are turned over.

At present the start case saves one login with auto-connect off and reconnect on. It then reads five labels and expects "off" and "on" in the last two places, with the status "Not connected". Only that one pairing of the switches is checked. If the client swapped the two values on load, or always showed "on" for reconnect, that case could still pass or catch it only by chance. The comment above it says exactly this: off and on, no connection.

The round-trip case reaches the settings form through the menu. It checks the decrypted password and that chk_auto_connect is checked, then saves with auto-connect cleared. It compares the last two lines of init.conf only against "auto_connect=off" and "reconnect=off". chk_reconnect is never read back from the form, and a saved reconnect=on is never seen in init.conf. That leaves the loading of the reconnect switch in the settings form untested, and its saving untested in one direction. The lost-link cases do use reconnect both ways, but only through its effect on send_login, not through what the user sees or what is stored.

I will run the start case over all four combinations with NUnit TestCase attributes, as lost_link already does, instead of adding four near-copies. Each run saves the switches and checks lines 3 and 4 of init.conf right after the save. It then builds the main form and expects the labels to show the pair. The status must be "Connected" when auto-connect is on and "Not connected" when it is off. That covers the edit-mode save path and the load path in one place.

One thing the start case needs for this is a login that actually succeeds. The present case saves a username that no other case connects with. With auto-connect off that never mattered, but turned on it would make a login whose answer from the firewall is unknown. The connect cases show that alice with secret is accepted, and start_with_auto_connect_connects already relies on it. So the start case moves to alice and the expected username label follows. That is still a strict check of the label, just with a value whose login is known to work.

For the settings form I will add a second parameterised case over the same four combinations. It saves the pair through the helper, builds the main form, opens the settings form through menu_click and expects both checkboxes to match what was saved. It then turns both over, saves, and expects init.conf to hold the flipped pair in lines 3 and 4, with fw and username in lines 0 and 1 as before. After the main form is activated, its two labels must show the flipped pair. Turning both over, rather than setting fixed values, is what makes each combination prove something. A form that ignored the checkboxes and kept writing the old values would fail in all four runs.

Before using the menu, the existing round-trip case clears the seen message boxes and clicks disconnect, because auto-connect has logged in at start. The new case has to do the same, but only when auto-connect was on. With auto-connect off there is no connection, and clicking disconnect on an idle form is behaviour no case pins down today. So the disconnect sits behind an if on auto_connect, with a comment pointing back to the case above it.

When activation rereads settings that now have auto-connect on, the client may try to connect again. I do not assert the status after activation, only the two labels. If a connection does happen, main is still the form the teardown disconnects and disposes, so nothing leaks into the next case. The login is alice with secret, so any such attempt succeeds and adds no message box.

The checks that turn a bool into "on" or "off" appear in many places now, for labels and for init.conf lines alike. So I will add a small static helper, on_off, next to the settings helper. It keeps the expected strings tied to the parameters instead of spelled out per case. Likewise, reading init.conf is needed in the start case, the existing round-trip case and the new case. A conf_lines helper returns its lines, and the round-trip case uses it in place of its own File.ReadAllLines call. Its comment about reading by index still holds, since the helper returns the same array.

The connected helper is the other place where reconnect reaches a test without being looked at. It takes the reconnect flag, saves it, connects and checks only for no message boxes and the Connected status. I will add one assertion there, that lbl_reconnect shows on_off(reconnect). Then both lost_link cases and every other caller also confirm the label for the flag they asked for. The summary comment above the helper lists what makes it fail, so it needs the new condition added to stay true.

Take the start case with auto-connect on and reconnect on. Today no such run exists. The new run expects "auto_connect=on" and "reconnect=on" as lines 3 and 4. It then expects the labels "localhost", "alice", "secret", "on", "on" and the status "Connected". The teardown then disconnects the form the start made. With both off, it expects "auto_connect=off", "reconnect=off", the labels ending "off", "off", and the status "Not connected", which matches the present behaviour for the auto-connect half.

In the new settings case with auto-connect off and reconnect on, the form opens with chk_auto_connect unchecked and chk_reconnect checked. After both are turned over and saved, init.conf must read "auto_connect=on" and "reconnect=off". After activation the labels must read "on" and "off". The existing round-trip case would never have caught a form that drops chk_reconnect. This one fails in all four of its runs if that happens.

I am careful not to loosen anything. The version label, the fw and password labels, and the password line of init.conf are still checked where they were. The existing round-trip case keeps its off/off assertion and its username check after activation. The new case leaves the password line to the case that already decrypts it, since flipping the switches is not meant to touch it.

Indexing into conf_lines assumes the fixed order that the existing round-trip case already depends on: fw, username, password, auto_connect, reconnect. The start case calls conf_lines twice in one assertion, which reads the file twice. That is harmless because nothing writes it between the two reads, and it keeps the assertion on one line in the style of the others.

The names the helpers use, on_off and conf_lines, are private to this fixture. No other file calls into the test class, so nothing outside it changes. All the controls and handlers the new case touches are ones the file already uses: txt and chk fields, btn_save_Click, menu_click, btn_disconnect_Click, form_srv_main_Activated and the two switch labels. The case therefore drives the client only through paths the other cases already prove reachable.

@@ -32,10 +32,22 @@
             ui.click(conn, "btn_save_Click");
         }
 
+        // the text that the labels and init.conf use for a switch
+        static string on_off(bool value)
+        {
+            return value ? "on" : "off";
+        }
+
+        // init.conf as the settings form last saved it, one key=value per line in a fixed order
+        static string[] conf_lines()
+        {
+            return File.ReadAllLines(Path.Combine(stand_ins.dir, "etc", "init.conf"));
+        }
+
         /// <summary>
         /// Connects with auto-connect off and the given reconnect flag. It fails the case if any
-        /// message box appeared or if the status is not Connected. The form also stays in main for
-        /// the teardown.
+        /// message box appeared, if the status is not Connected or if the reconnect label does not
+        /// show the given flag. The form also stays in main for the teardown.
         /// </summary>
         form_srv_main connected(bool reconnect)
         {
@@ -45,20 +57,25 @@
             Application.DoEvents();
             CollectionAssert.IsEmpty(boxes.seen);
             Assert.AreEqual("Connected", ui.text(main, "lbl_status"));
+            Assert.AreEqual(on_off(reconnect), ui.text(main, "lbl_reconnect"));
             return main;
         }
 
-        [Test]
-        public void start_loads_version_and_settings()
-        {
-            // Auto-connect is off and reconnect is on, so the labels show off and on and no
-            // connection is made.
-            settings("jfwong", "secret", false, true);
+        [TestCase(false, false)]
+        [TestCase(false, true)]
+        [TestCase(true, false)]
+        [TestCase(true, true)]
+        public void start_loads_version_and_settings(bool auto_connect, bool reconnect)
+        {
+            // init.conf and the labels show each switch as it was saved, and a connection is made
+            // at start only when auto-connect is on.
+            settings("alice", "secret", auto_connect, reconnect);
+            Assert.AreEqual(new[] { "auto_connect=" + on_off(auto_connect), "reconnect=" + on_off(reconnect) }, new[] { conf_lines()[3], conf_lines()[4] });
             main = new form_srv_main();
             Assert.AreEqual("Version: 1.0.0", ui.text(main, "lbl_version"));
-            Assert.AreEqual(new[] { "localhost", "jfwong", "secret", "off", "on" }, new[] { ui.text(main, "lbl_fw"),
+            Assert.AreEqual(new[] { "localhost", "alice", "secret", on_off(auto_connect), on_off(reconnect) }, new[] { ui.text(main, "lbl_fw"),
                 ui.text(main, "lbl_username"), ui.text(main, "lbl_password"), ui.text(main, "lbl_auto_connect"), ui.text(main, "lbl_reconnect") });
-            Assert.AreEqual("Not connected", ui.text(main, "lbl_status"));
+            Assert.AreEqual(auto_connect ? "Connected" : "Not connected", ui.text(main, "lbl_status"));
         }
 
         [Test]
@@ -89,7 +106,7 @@
             ui.click(conn, "btn_save_Click");
             // init.conf holds one key=value per line in a fixed order, read here by index. The
             // password line is stored encrypted, so it is decrypted before the comparison.
-            string[] lines = File.ReadAllLines(Path.Combine(stand_ins.dir, "etc", "init.conf"));
+            string[] lines = conf_lines();
             Assert.AreEqual(new[] { "fw=localhost", "username=bob" }, new[] { lines[0], lines[1] });
             Assert.AreEqual("secret", srv.EncryptionHelper.Decrypt(lines[2].Replace("password=", "")));
             Assert.AreEqual(new[] { "auto_connect=off", "reconnect=off" }, new[] { lines[3], lines[4] });
@@ -97,6 +114,39 @@
             // label.
             ui.call(main, "form_srv_main_Activated", main, EventArgs.Empty);
             Assert.AreEqual("bob", ui.text(main, "lbl_username"));
+        }
+
+        [TestCase(false, false)]
+        [TestCase(false, true)]
+        [TestCase(true, false)]
+        [TestCase(true, true)]
+        public void settings_form_shows_and_flips_both_switches(bool auto_connect, bool reconnect)
+        {
+            settings("alice", "secret", auto_connect, reconnect);
+            main = new form_srv_main();
+            // As in the case above, a connection made at start is closed before the menu is used.
+            if (auto_connect)
+            {
+                boxes.seen.Clear();
+                ui.click(main, "btn_disconnect_Click");
+            }
+            ui.click(main, "menu_click");
+            form_srv_conn conn = ui.opened<form_srv_conn>();
+            Assert.AreEqual(new[] { auto_connect, reconnect }, new[] { ui.get<CheckBox>(conn, "chk_auto_connect").Checked,
+                ui.get<CheckBox>(conn, "chk_reconnect").Checked });
+            // Both switches are turned over and saved, so a form that kept the old values fails in
+            // every combination. The firewall and username lines stay as they were.
+            ui.get<CheckBox>(conn, "chk_auto_connect").Checked = !auto_connect;
+            ui.get<CheckBox>(conn, "chk_reconnect").Checked = !reconnect;
+            ui.click(conn, "btn_save_Click");
+            string[] lines = conf_lines();
+            Assert.AreEqual(new[] { "fw=localhost", "username=alice" }, new[] { lines[0], lines[1] });
+            Assert.AreEqual(new[] { "auto_connect=" + on_off(!auto_connect), "reconnect=" + on_off(!reconnect) }, new[] { lines[3], lines[4] });
+            // Activating the main form reads the settings again, so the flipped switches reach
+            // its labels.
+            ui.call(main, "form_srv_main_Activated", main, EventArgs.Empty);
+            Assert.AreEqual(new[] { on_off(!auto_connect), on_off(!reconnect) }, new[] { ui.text(main, "lbl_auto_connect"),
+                ui.text(main, "lbl_reconnect") });
         }
 
         [Test]
